When a campaign POI is locked, the campaign component can only answer yes or no. A locked character, content that is not available yet, an incomplete prerequisite and a misspelled narrative id all look the same, so a screen cannot tell the player what to do next without repeating the unlock rules itself. Callers should be able to learn which condition keeps a narrative locked and, for a main POI, which prerequisite POIs are still unfinished. The existing yes/no checks must keep giving the answers they give today, so that current screens behave as before.

IsPoiNarrativeUnlocked already works out everything a player would want to know about a locked POI, and then throws it away. It looks at saved progress, the POI type, the character, availability and prerequisites, and folds the lot into a single bool. By the time the caller sees false, the condition that failed is gone.

The folding is plainest in the two final expressions. A main POI returns alreadyUnlocked combined with IsPoiNarrativeEnabled and IsRequiredPoiNarrativesAreComplete. A non-main POI returns alreadyUnlocked combined with isNarrativeCompleted and isAnyCharacterPoiComplete. A TLEPOI without progress and an id missing from POIsByNarrativeID also end in a bare false. That is several quite different situations behind one value.

The prerequisite check has the same weakness one level down. IsRequiredPoiNarrativesAreComplete selects the POIs named in UnlockBy and asks whether all of them are complete. It has the unfinished ones in hand at that moment, but only the verdict leaves the method. A screen that wants to say which story to finish first has to redo the query against the tables and the progression.

Callers can partly work around this today. The main menu asks IsPoiNarrativeEnabled and IsRequiredPoiNarrativesAreComplete separately, and the customization screen asks IsPoiNarrativeUnlocked for stories that are not main. Piecing a reason together from those calls means copying the order and the exceptions of the rules into UI code, where they can drift away from what this class decides.

I therefore want the rules to produce a reason, with the bool derived from it. GetPoiLockReason takes over the body of the unlock check and returns a PoiLockReason, and IsPoiNarrativeUnlocked becomes a comparison with None. The alternative is a second method that explains a false result beside the untouched original, but then two copies of the same conditions must agree forever, and the first rule change would probably break that.

I also consider a flags value that reports every failing condition at once. It would force all the checks to run even when the first one settles the matter, and it leaves the caller to decide which of several messages matters most. One reason, the first in a fixed order, fits a single line of text on a locked card and keeps the short-circuit order the main branch already has.

That order follows the present code: saved progress wins, then the TLEPOI rule, then the character, then availability, then prerequisites. The consequence is that a main POI which is both out of reach and tied to a locked character reports CharacterLocked. A screen that prefers to mention availability first can still ask IsPoiNarrativeEnabled, so I would rather keep the existing sequence than invent a new priority here.

The character check can move ahead of the split between main and non-main POIs. Today alreadyUnlocked stays false when the character is missing from the table, and both branches need it to be true. Returning CharacterLocked as soon as it is false covers both, and it makes the separate null test on data in the non-main branch unnecessary, because code past that point only runs after a successful lookup. A missing character and one that is not unlocked share a reason, which the enum comment states.

For a main POI, take a narrative with no saved progress, an unlocked character, a POI that is enabled, and UnlockBy naming A and B, with A complete and B not. The present code reaches the prerequisite check, All fails on B, and the caller gets false. With the new code GetPoiLockReason gives RequiredPoisIncomplete, GetIncompleteRequiredPois gives a list holding only B, and IsPoiNarrativeUnlocked still gives false. Once B is complete the reason is None, the list is empty and the bool is true.

For a non-main POI, take a customization narrative with no progress, an unlocked character, and a POI whose own narrative is unfinished. Today isNarrativeCompleted is false and so is the result. The new reason is BaseNarrativeIncomplete. If that narrative is complete but the character has POIs and none of them is complete, the reason becomes CharacterPoisIncomplete. An id that no POI carries gives UnknownNarrative, which separates a data mistake from a genuine lock.

The list of unfinished prerequisites needs a clear meaning at its edges. For a non-main POI or an unknown id it is empty, whereas IsRequiredPoiNarrativesAreComplete returns false in those cases, so an empty list must not be read as unlocked. The list also ignores saved progress on the narrative itself: a story that has been started counts as unlocked even if a prerequisite is open, and the list will still name that prerequisite. I put both points in the method's comment.

Both prerequisite answers should come from one query. A private helper yields the POIs in UnlockBy whose narratives are incomplete; the yes/no method asks whether there are any, and the public method copies them into a list. Having none incomplete is the same as having all complete, including when UnlockBy matches no POI, and the lazy sequence still stops at the first unfinished entry. The comment that explains the empty case through All has to be reworded, since All is no longer what decides it.

Compatibility is mostly a matter of leaving signatures alone. IsPoiNarrativeUnlocked and IsRequiredPoiNarrativesAreComplete keep their names, parameters and return types, and their results follow from the same conditions. One small difference is that a non-main POI with a locked character now returns before the progression is queried. Those queries look like pure reads, so I expect no effect, though that is worth confirming in Progression. Nothing here touches save data or network messages.

Tests should pin one case per reason, each with only that condition failing, and check that the bool is false every time. Beyond that, a started TLEPOI must give None, a main POI with both a locked character and an open prerequisite must give CharacterLocked, and a character absent from the table must give CharacterLocked for main and non-main POIs alike. For the list, I would cover one of two prerequisites finished, no prerequisites at all, and a non-main id, where the list is empty while the yes/no check stays false.

@@ -6,7 +6,8 @@
  * The disabled set is recomputed lazily whenever the configured last available narrative changes,
  * and the unlock checks for main POIs read it. Customization indices are persisted in save data
  * and sent over the network, while one in-memory temporary customization can override the saved
- * index for a single POI.
+ * index for a single POI. The unlock rules also report which condition keeps a POI locked, so
+ * screens can tell the player what is missing.
  */
 using Game.DataTables;
 using Game.Inventories;
@@ -26,6 +27,29 @@
 	[AutoInstance]
 	public class Campaign : PermanentComponent<CampaignSaveData>
 	{
+		/// <summary>
+		/// What keeps a narrative locked, as reported by GetPoiLockReason.
+		/// </summary>
+		public enum PoiLockReason
+		{
+			/// <summary>Nothing; the narrative is unlocked.</summary>
+			None,
+			/// <summary>No POI in the campaign table has this narrative id.</summary>
+			UnknownNarrative,
+			/// <summary>A TLEPOI without saved progress.</summary>
+			EventOnly,
+			/// <summary>The character is not unlocked, or is missing from the character table.</summary>
+			CharacterLocked,
+			/// <summary>A main POI that is not enabled yet.</summary>
+			NotAvailableYet,
+			/// <summary>A main POI with an incomplete narrative among the POIs in its UnlockBy.</summary>
+			RequiredPoisIncomplete,
+			/// <summary>A non-main narrative whose POI has not had its own narrative completed.</summary>
+			BaseNarrativeIncomplete,
+			/// <summary>A non-main narrative whose character has POIs, none of them complete.</summary>
+			CharacterPoisIncomplete
+		}
+
 		private Progression progression;
 		private CharacterDataTable characterDataTable;
 		private NarrativeDataTable narrativeDataTable;
@@ -197,7 +221,7 @@
 
 		/// <summary>
 		/// A main POI is ready when the narrative of every POI listed in its UnlockBy is complete.
-		/// All returns true when no listed POI exists, so such a POI needs nothing.
+		/// When no listed POI exists none can be incomplete, so such a POI needs nothing.
 		/// </summary>
 		public bool IsRequiredPoiNarrativesAreComplete(string narrativeId)
 		{
@@ -205,11 +229,31 @@
 			{
 				if (checkedPoi.IsMain)
 				{
-					IEnumerable<CampaignDataTable.PoiData> requiredPois = campaignDataTable.POIs.Values.Where(poi => checkedPoi.POI.UnlockBy.Contains(poi.POI));
-					return requiredPois.All(requiredPoi => progression.IsNarrativeCompleted(requiredPoi.Narrative));
+					return !FindIncompleteRequiredPois(checkedPoi.POI).Any();
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the POIs in a main POI's UnlockBy whose narratives are still incomplete. Saved
+		/// progress on the narrative itself is ignored, so a started POI can still have entries.
+		/// Other POIs and unknown ids give an empty list, which does not mean they are unlocked.
+		/// </summary>
+		public List<CampaignDataTable.PoiData> GetIncompleteRequiredPois(string narrativeId)
+		{
+			if (campaignDataTable.POIsByNarrativeID.TryGetValue(narrativeId, out var checkedPoi) && checkedPoi.IsMain)
+			{
+				return FindIncompleteRequiredPois(checkedPoi.POI).ToList();
+			}
+			return new List<CampaignDataTable.PoiData>();
+		}
+
+		private IEnumerable<CampaignDataTable.PoiData> FindIncompleteRequiredPois(CampaignDataTable.PoiData checkedPoi)
+		{
+			return campaignDataTable.POIs.Values
+				.Where(poi => checkedPoi.UnlockBy.Contains(poi.POI))
+				.Where(requiredPoi => !progression.IsNarrativeCompleted(requiredPoi.Narrative));
 		}
 
 		/// <summary>
@@ -221,39 +265,53 @@
 		/// </summary>
 		public bool IsPoiNarrativeUnlocked(string narrativeId)
 		{
+			return GetPoiLockReason(narrativeId) == PoiLockReason.None;
+		}
+
+		/// <summary>
+		/// Returns None for an unlocked narrative, otherwise the first condition that fails. The
+		/// character is checked before availability, and availability before prerequisites.
+		/// </summary>
+		public PoiLockReason GetPoiLockReason(string narrativeId)
+		{
 			if (IsNarrativeStarted(narrativeId))
 			{
-				return true;
+				return PoiLockReason.None;
 			}
 
 			if (campaignDataTable.POIsByNarrativeID.TryGetValue(narrativeId, out var poi))
 			{
 				if (poi.POI.Type == CampaignDataTable.PoiType.TLEPOI)
 				{
-					return false;
+					return PoiLockReason.EventOnly;
 				}
 
 				bool alreadyUnlocked = false;
-				// A missing character leaves alreadyUnlocked false, which fails both branches
-				// below.
+				// A missing character leaves alreadyUnlocked false, so it is reported as
+				// CharacterLocked too.
 				if (characterDataTable.Characters.TryGetValue(poi.CharacterID, out CharacterData data))
 				{
 					alreadyUnlocked = data.IsUnlockedIn(World.GetGlobalComponent<Inventory>());
 				}
 
+				if (!alreadyUnlocked)
+				{
+					return PoiLockReason.CharacterLocked;
+				}
+
 				if (poi.IsMain)
 				{
-					return alreadyUnlocked
-						&& IsPoiNarrativeEnabled(narrativeId)
-						&& IsRequiredPoiNarrativesAreComplete(narrativeId);
+					if (!IsPoiNarrativeEnabled(narrativeId))
+					{
+						return PoiLockReason.NotAvailableYet;
+					}
+
+					return IsRequiredPoiNarrativesAreComplete(narrativeId)
+						? PoiLockReason.None
+						: PoiLockReason.RequiredPoisIncomplete;
 				}
 				else
 				{
-					if (data == null)
-					{
-						return false;
-					}
-
 					// The character's own POIs, excluding InterPOI entries; this query is
 					// enumerated again by each Any below.
 					var characterPois = campaignDataTable.POIs.Values
@@ -263,10 +321,15 @@
 					bool isNarrativeCompleted = progression.IsNarrativeCompleted(poi.POI.Narrative);
 					bool isAnyCharacterPoiComplete = !hasCharacterPois || characterPois.Any(c => progression.IsNarrativeCompleted(c.Narrative));
 
-					return alreadyUnlocked && isNarrativeCompleted && isAnyCharacterPoiComplete;
-				}
-			}
-			return false;
+					if (!isNarrativeCompleted)
+					{
+						return PoiLockReason.BaseNarrativeIncomplete;
+					}
+
+					return isAnyCharacterPoiComplete ? PoiLockReason.None : PoiLockReason.CharacterPoisIncomplete;
+				}
+			}
+			return PoiLockReason.UnknownNarrative;
 		}
 
 		/// <summary>
